The passkey popup can only be submitted by tapping OK. After typing the four digits, pressing the keyboard's return or Done key does nothing, so the user has to dismiss the keyboard or reach for the button. Pressing return should submit exactly as OK does: the same length check, the same error message, the same result reported on close. Some screens may not want this, so callers need a way to turn it off, with it on by default. A return press and an OK tap close together must not show the error message twice.

Right now the popup has a single way to submit. `OnOkTapped` awaits `ValidatePasskey`, and only when that returns true does it set `_result` to `DialogResult.Ok` and call `Close`. The entry named `password` gets handlers for text changes, focus and unfocus, but nothing listens for its completion. Because a XAML event wiring has to point at a handler in code-behind, and no such handler exists, the return key is probably just ignored today. For a short numeric field, where the user's hands are already on the keyboard, that is an awkward extra step.

The fix is to run the OK logic from a second trigger instead of copying it. I will move the body of `OnOkTapped` into a private `TrySubmitAsync` that returns `Task`. `OnOkTapped` awaits it, and a new `OnPasswordCompleted` handler awaits it too. Validation, the error message and the close then stay in one place, and the comment about the popup staying open with `_result` unchanged after a failed check moves along with the logic. The other option would be to call `OnOkTapped(sender, e)` straight from the completed handler. That works, but it means one event handler calling another async-void handler, and it leaves no place to hold the guard described below.

I subscribe in the constructor, right after `InitializeComponent`, with `password.Completed += OnPasswordCompleted`. This keeps the XAML untouched. In the same spot I set `password.ReturnType = ReturnType.Done`, so the soft keyboard labels the key as a finishing action rather than a line break or "next". Both `Completed` and `ReturnType` belong to Xamarin.Forms `Entry`, which the file already uses through `using Xamarin.Forms;`, so no new import is needed. I set `ReturnType` unconditionally. If submission on return is turned off, Done simply hides the keyboard, which is still the right label for a single field.

For the option I add a bindable `SubmitOnReturn` property, defaulting to true, next to `PasswordProperty` and in the same style. It uses `BindingMode.OneWay`, a CLR wrapper over `GetValue` and `SetValue`, and `typeof(EnterPasswordPopup)` as the declaring type. `OnPasswordCompleted` returns early when the property is false. `Create` gains an optional `submitOnReturn = true` parameter after `closedCallback` and assigns it to the new popup, so a caller can opt out in the same single call it already uses. The existing call in the popup manager passes only the callback, so it still compiles and gets a popup that submits on return. Since the parameter is optional and comes last, positional calls keep working.

A second way to submit brings a real risk. Take an invalid entry such as "12". `ValidatePasskey` sees `password.Text?.Length != 4`, awaits `ShowMessageAsync` with the `Error_PassKeyLength` string, and returns false. If the user presses return and also taps OK before that message is dealt with, two validations run and two error messages stack up. A `_isSubmitting` flag, set before the await and cleared in a `finally`, makes any overlapping submit return without doing anything. The `finally` matters. If `ShowMessageAsync` throws, the flag still clears, and the user can try again instead of being stuck with a dead OK button. Everything runs on the UI thread, so a plain bool is enough.

With valid input the flag has almost no effect. Take "1234". The length is 4, so `ValidatePasskey` returns true without awaiting anything. The async method completes synchronously, `_result` becomes `Ok`, `Close` runs, and the flag clears in the same turn. `OnDisappearing` then reports `(DialogResult.Ok, Password)` to the subscribers, as it does now for OK.

The two inputs compare like this. Today, "1234" followed by return leaves the popup open with `_result` at its default, and "1234" followed by OK closes it with `Ok`. After the change, both close it with `Ok`. Today, "12" followed by return shows nothing. After the change, it shows the length error once, exactly as OK does, and a quick OK tap during that message adds no second one. With `SubmitOnReturn` set to false, return behaves as it does today.

Some comments become false and need updating. The file header says OK closes the popup only once the length check passes, so it will now say OK or the keyboard's return key, unless that is turned off. The doc comment on `_result` says it is set by the Cancel and OK handlers, so it will name Cancel and the shared submit path. The comment in `Create` about subscribing before the popup is returned is still accurate and stays.

The digit filter in `OnPasswordEdit`, the length rule and the cancel path are not part of this and stay as they are. Cancel does not go through the guard. It only sets `_result` and closes, which is harmless even while a validation is in progress. The declaring type given for `PasswordProperty` is also outside this task, so I leave it alone.

A test should check several things. Raising `Completed` on the entry with "1234" closes the popup and reports `Ok` with the current `Password`. Raising it with "12" shows the length message once and leaves the popup open with `_result` still at its default. Raising `Completed` and then tapping OK while the message is pending still shows only one message. With `SubmitOnReturn` false, raising `Completed` does nothing. Creating the popup through `Create(callback)` leaves the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that collects a four-digit numeric passkey and reports how it was closed. Text
- * typed into the password entry has its non-digits stripped as it changes. OK closes the popup
- * only once the length check passes. When the popup disappears, the stored dialog result and the
+ * typed into the password entry has its non-digits stripped as it changes. OK, or the keyboard's
+ * return key unless SubmitOnReturn is turned off, closes the popup only once the length check
+ * passes. When the popup disappears, the stored dialog result and the
  * bindable Password value go to any OnPopupClosed subscribers, which Create can attach up front.
  */
 using System;
@@ -26,15 +27,29 @@
                 default(string),
                 defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty SubmitOnReturnProperty = BindableProperty.Create(
+                nameof(SubmitOnReturn),
+                typeof(bool),
+                typeof(EnterPasswordPopup),
+                true,
+                defaultBindingMode: BindingMode.OneWay);
+
         /// <summary>
-        /// Set by the Cancel and OK handlers just before Close. If the popup closes any other way,
-        /// it is reported with its default value.
+        /// Set by the Cancel handler and by the submit path (OK or the keyboard return key) just
+        /// before Close. If the popup closes any other way, it is reported with its default value.
         /// </summary>
         private DialogResult _result;
+
+        /// <summary>
+        /// True while a submit is being validated, so OK and the return key cannot overlap.
+        /// </summary>
+        private bool _isSubmitting;
 
         public EnterPasswordPopup()
         {
             InitializeComponent();
+            password.ReturnType = ReturnType.Done;
+            password.Completed += OnPasswordCompleted;
         }
 
         protected override void OnDisappearing()
@@ -53,13 +68,44 @@
 
         private async void OnOkTapped(object sender, EventArgs e)
         {
-            // If the check fails, the error message is shown, and the popup stays open with
-            // _result unchanged.
-            var isValidKey = await ValidatePasskey();
-            if (isValidKey)
+            await TrySubmitAsync();
+        }
+
+        private async void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            if (!SubmitOnReturn)
             {
-                _result = DialogResult.Ok;
-                Close();
+                return;
+            }
+
+            await TrySubmitAsync();
+        }
+
+        private async Task TrySubmitAsync()
+        {
+            // OK and the return key share this path. While a check is still running (for example
+            // while the error message is showing), further requests are ignored so the message is
+            // not shown twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                // If the check fails, the error message is shown, and the popup stays open with
+                // _result unchanged.
+                var isValidKey = await ValidatePasskey();
+                if (isValidKey)
+                {
+                    _result = DialogResult.Ok;
+                    Close();
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
@@ -107,6 +153,18 @@
             }
         }
 
+        public bool SubmitOnReturn
+        {
+            get
+            {
+                return (bool)GetValue(SubmitOnReturnProperty);
+            }
+            set
+            {
+                SetValue(SubmitOnReturnProperty, value);
+            }
+        }
+
         private async Task<bool> ValidatePasskey()
         {
             // A null Text compares as not equal to 4, so an empty field fails. Together with the
@@ -122,9 +180,10 @@
 
         public event EnterPasswordClosedEventHandler OnPopupClosed;
 
-        public static EnterPasswordPopup Create(EnterPasswordClosedEventHandler closedCallback = null)
+        public static EnterPasswordPopup Create(EnterPasswordClosedEventHandler closedCallback = null, bool submitOnReturn = true)
         {
             var popup = new EnterPasswordPopup();
+            popup.SubmitOnReturn = submitOnReturn;
             if (closedCallback != null)
             {
                 // Subscribing before the popup is returned means the callback sees the close
